The title conformity report only marks each document "agree" or "disagree". When a document disagrees, nothing says which of the three comparisons failed. A reviewer has to compare the four titles by hand to find out whether the XHTML title, the h1 span or the DisplayTitle is wrong. The status also stops at the first failed comparison, so a document with two problems looks the same as one with a single problem.

For every disagreeing document, the report should list each failed comparison, naming the two titles involved and their values. Documents that agree, and the status attribute itself, should stay exactly as they are.

Today `GetDocumentDataStatus` collects the values of every `Title` descendant of the Document element into a string array. It then runs three checks by position. First, the identifier Title must equal the XHTML title. Second, the XHTML title must equal the h1 span. Third, the identifier Title must end with the DisplayTitle after leading spaces are trimmed. The first check that fails returns "disagree" straight away, and only when all three pass does it return "agree". `SetDocumentDataStatus` turns that string into the `DocumentDataStatus` attribute. The result is a single bit per document: the report knows which check failed at the moment it returns, but it throws that knowledge away.

What I want is a list of every failed comparison, not just the first one. So the checks no longer return early. A new method, `GetDocumentDataDisagreements`, runs all three checks and gathers one text per failure. The status then becomes "agree" when that list is empty and "disagree" otherwise. The status value matches the old one in every case, because the old code said "disagree" exactly when at least one of the same three conditions failed. The conditions themselves, including the culture-sensitive `EndsWith` and the `TrimStart(' ')`, are copied unchanged.

To write a useful message I need more than the values. Each `Title` element already carries a `DisplayName` attribute, such as "Text Identifier attribute 'Title'" or "XHTLM Document element 'h1'". The new method therefore reads the `Title` elements themselves rather than only their values. A small helper, `GetDisagreementText`, builds a sentence from the two elements and a relation phrase. For the two equality checks the phrase is "differs from", and for the suffix check it is "does not end with". I keep the DisplayName texts exactly as they are, spelling included, because they are already part of the report's output.

The disagreements go into a `Disagreements` element with one `Disagreement` child per failed check. This element is added only when the list is not empty, so a document that agrees produces the same element as before: FilePath, Titles and the status attribute. The element is added after the status is computed, and it uses neither the name `Title` nor any `Title` child. That matters because the status code finds titles with `Descendants("Title")`, and any later reader that does the same would otherwise pick up extra entries.

I considered putting a reason attribute on the Document element next to `DocumentDataStatus`. One attribute cannot hold several failures cleanly, though, and the whole point is that a document can fail two or three checks at once. I also considered marking the offending `Title` elements directly. But a comparison involves two titles, and a title can take part in more than one comparison, so marks on single titles would be ambiguous. A separate list of comparisons describes the problem as it actually is.

Here is an example. The identifier Title is "12: Pump", the XHTML title is "12: Pump", the h1 span is "12: Pumps" and the DisplayTitle is " Pump". Today the document gets DocumentDataStatus "disagree" and nothing more. With the change it still gets "disagree", plus one Disagreement reading: XHTLM Document element 'title' '12: Pump' differs from XHTLM Document element 'h1' '12: Pumps'. The suffix check passes, because "12: Pump" ends with "Pump".

A second example is Title "12: Pump", XHTML title "Pump", h1 span "Pump" and DisplayTitle " Valve". The old code returned "disagree" at the first check and never looked further. The new code records two disagreements. The first says that Title '12: Pump' differs from the XHTML title 'Pump'. The second says that Title '12: Pump' does not end with DisplayTitle ' Valve'. The message shows the raw DisplayTitle with its leading space, because that is the stored value and the one a maintainer would have to fix. The comparison itself still uses the trimmed form.

Edge cases stay as they were. If fewer than four titles exist, indexing the array fails just as the string array did. In practice `FillDocumentDataTitles` always adds four or throws first, and the provider's catch wraps any failure the same way. An empty DisplayTitle still passes the suffix check, because every string ends with the empty string, so it produces no disagreement. Values containing quotes end up inside element text, where quotes need no escaping, so no special handling is needed.

The header comment describes the status as read by position from the list. It needs one more sentence saying that failed comparisons are listed in a Disagreements element. The comment about positions moves with the checks into the new method, and I extend it to cover the ordering of the list. The test fixture's code reads `DocumentTitleConformityData` from a fresh provider. It compiles and behaves the same, and it receives the extra element only for documents that disagree.

A test should build or select a document where the h1 span differs from the title and check three things: the status is still "disagree", there is exactly one Disagreement, and that Disagreement names both display names. A second case should make two checks fail and expect two Disagreement elements, listed in the fixed order of the checks. A third case should confirm that an agreeing document has no Disagreements element at all.

@@ -5,7 +5,8 @@
  * at an XHTML file path are kept, they are sorted by Title, and any whose file is missing is
  * skipped. Each remaining identifier becomes a Document element holding FilePath and a Titles list
  * in a fixed order. A DocumentDataStatus attribute is then computed by reading that list by
- * position.
+ * position. When any of the comparisons fails, a Disagreements element is added that names each
+ * failed comparison together with the two titles involved, so a reviewer sees what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +87,37 @@
 
     private void SetDocumentDataStatus(XElement theDocumentData)
     {
-      theDocumentData.Add(new XAttribute("DocumentDataStatus", this.GetDocumentDataStatus(theDocumentData)));
+      IList<string> aDisagreements = this.GetDocumentDataDisagreements(theDocumentData);
+      theDocumentData.Add(new XAttribute("DocumentDataStatus", this.GetDocumentDataStatus(aDisagreements)));
+      // The list is added after the status is computed and holds no Title elements, so it does
+      // not disturb the positional reading of the titles. Agreeing documents get no list.
+      if (aDisagreements.Count > 0)
+        theDocumentData.Add(new XElement("Disagreements",
+          aDisagreements.Select(aText => new XElement("Disagreement", aText))));
     }
 
-    private string GetDocumentDataStatus(XElement theDocumentData)
+    private string GetDocumentDataStatus(IList<string> theDisagreements)
+    {
+      if (theDisagreements.Count > 0)
+        return "disagree";
+      return "agree";
+    }
+
+    private IList<string> GetDocumentDataDisagreements(XElement theDocumentData)
     {
       // The positions follow the order in which FillDocumentDataTitles adds the titles: 0
       // identifier Title, 1 XHTML title, 2 h1 span, 3 DisplayTitle. For example, Title "12: Pump"
       // with DisplayTitle " Pump" passes the last test because the trimmed "Pump" ends the title.
-      string[] aTitles = theDocumentData.Descendants("Title").Select(aTitle => aTitle.Value).ToArray();
-      if (aTitles[0] != aTitles[1])
-        return "disagree";
-      if (aTitles[1] != aTitles[2])
-        return "disagree";
-      if (!aTitles[0].EndsWith(aTitles[3].TrimStart(' ')))
-        return "disagree";
-      return "agree";
+      // All tests run, so every failed comparison is listed, in the order of the tests.
+      XElement[] aTitles = theDocumentData.Descendants("Title").ToArray();
+      IList<string> aDisagreements = new List<string>();
+      if (aTitles[0].Value != aTitles[1].Value)
+        aDisagreements.Add(this.GetDisagreementText(aTitles[0], aTitles[1], "differs from"));
+      if (aTitles[1].Value != aTitles[2].Value)
+        aDisagreements.Add(this.GetDisagreementText(aTitles[1], aTitles[2], "differs from"));
+      if (!aTitles[0].Value.EndsWith(aTitles[3].Value.TrimStart(' ')))
+        aDisagreements.Add(this.GetDisagreementText(aTitles[0], aTitles[3], "does not end with"));
+      return aDisagreements;
     }
 
     private XElement FillDocumentDataTitles(XElement theDocumentTextIdentifier, XElement theXhtmlDocument)
@@ -122,5 +138,11 @@
         theDocumentTextIdentifier.Attribute("DisplayTitle").Value));
       return aTitles;
     }
+
+    private string GetDisagreementText(XElement theTitle, XElement theOtherTitle, string theRelation)
+    {
+      return theTitle.Attribute("DisplayName").Value + " '" + theTitle.Value + "' " + theRelation + " " +
+        theOtherTitle.Attribute("DisplayName").Value + " '" + theOtherTitle.Value + "'.";
+    }
   }
 }
